The audio tests check that dragging the volume knob stores position 8 and sets the speaker to 8/15. Nothing checks that the setting survives leaving and reopening the parent unit. A knob that snaps back after a restart would go unnoticed. Cover that case.

The only volume test today opens the parent unit and dismisses the short talk-to-baby warning. It then drags the knob with finger 1 while finger 0 stays down elsewhere. Afterwards it checks GetPreferenceVolumeKnobPos and Speaker.volume in the same session. That shows the drag writes the preference. It does not show that the preference is ever read back. Two of the other tests already reopen a unit with the HOME button, the unit button and TapDim, so a reopen check fits the way this file works.

The knob drag is three chained Run calls that build "down", "move" and "up" touch strings from the knob's position as returned by h.At. A second test needs the same sequence, so I move it into a small static helper beside Feed. The helper takes the finger number and the target x and returns the Harness, since Run already chains. The existing test keeps its finger-0 hold around the helper call. It still drags finger 1 to x 400 and then lifts finger 0, so its checks and its multi-touch purpose stay the same. Copying the chain a second time would also work, but the touch strings are easy to get subtly wrong, and one shared helper keeps both tests dragging the same way.

The new test opens a client unit and drags with finger 0 to x 400. It expects knob position 8, as the existing test does. It records the knob's position string, reopens the parent unit and asserts three things: the stored position is still 8, Speaker.volume is still 8/15 to three places, and the knob is drawn where it was left. The last check matters because the preference could persist while the knob resets to its default spot on screen, or the other way round. Speaker is looked up on each access, so it reads the AudioSource of the reopened scene and not a stale one. I expect the unit probably applies the stored knob position when it starts, but the test is there to pin that down.

For example, with the knob dragged to x 400, the present tests stop after checking 8 and about 0.533 in one session. The new test demands those same values again after HOME and CLIENT.

@@ -36,6 +36,15 @@
 		// Each frame is followed by 0.02 s of engine frames, so the frames arrive spread over
 		// time, not all at once.
 		foreach (byte[] f in frames) { h.Monitor.AddOpusBytesToAudioBuffer(f, ip); h.Run(0.02f); }
+	}
+
+	/// <summary>
+	/// Puts the given finger on the volume knob, drags it to x and lifts the finger again.
+	/// </summary>
+	static Harness DragKnob(Harness h, int finger, int x)
+	{
+		string[] knob = h.At("AudioVolume/VolumeBackground/Knob").Split(' ');
+		return h.Run(0.1f, "down " + finger + " " + knob[0] + " " + knob[1]).Run(0.1f, "move " + finger + " " + x + " " + knob[1]).Run(0.1f, "up " + finger);
 	}
 
 	[Fact]
@@ -132,12 +141,25 @@
 		Assert.Contains("Hold the button while you talk", Harness.Show());
 		h.TapDim();
 
-		string[] knob = h.At("AudioVolume/VolumeBackground/Knob").Split(' ');
 		// Finger 0 stays down elsewhere while finger 1 drags the knob to x 400. The knob must
 		// follow finger 1, and its position of 8 gives a volume of 8/15, about 0.533.
 		h.Run(0.1f, "down 0 20 300");
-		h.Run(0.1f, "down 1 " + knob[0] + " " + knob[1]).Run(0.1f, "move 1 400 " + knob[1]).Run(0.1f, "up 1").Run(0.1f, "up 0");
+		DragKnob(h, 1, 400).Run(0.1f, "up 0");
 		Assert.Equal(8, h.State.GetPreferenceVolumeKnobPos());
 		Assert.Equal(8f / 15f, Speaker.volume, 3);
 	}
+
+	[Fact]
+	public void TheVolumeKnobKeepsItsSettingWhenTheParentUnitIsReopened()
+	{
+		Harness h = Unit("GUI_UV_CLIENT_BUTTON", new Dictionary<string, string>());
+		DragKnob(h, 0, 400);
+		string dragged = h.At("AudioVolume/VolumeBackground/Knob");
+		// Leaving and reopening the parent unit must bring back the stored knob position, the
+		// volume it gives and the place the knob is drawn.
+		h.Tap("GUI_UV_HOME_BUTTON").Tap("GUI_UV_CLIENT_BUTTON").TapDim();
+		Assert.Equal(8, h.State.GetPreferenceVolumeKnobPos());
+		Assert.Equal(8f / 15f, Speaker.volume, 3);
+		Assert.Equal(dragged, h.At("AudioVolume/VolumeBackground/Knob"));
+	}
 }
